The test helper that signs a user in throws away the error text that the login reports, and its comment says so. If a fixture user's password changes or the client is set up wrongly, the authorised tree test does not stop at the login. It goes on without a usable token and later fails on a confusing comparison of node ids. The tests should stop right at a failed login, naming the user and the reported error. There should also be a case showing that a wrong password is reported as an error while the right one is not.

Today `SignedIn` declares a local `error`, passes it by `ref` to `Authentication.Instance.Login` with the test client id, `"EN"` and `"Web"`, and puts `.Token` of the result straight into `site.Session["Token"]`. Nothing reads `error` afterwards, and the summary says outright that the error text is not checked. The helper has one job, handing back a signed-in site, yet it does not check that the sign-in happened.

The cost shows in `AuthorisedTreeGivesTheChildrenOfTheNodeForAllObjectsAndTheUsersOwnObjectsOtherwise`. Say the password of "bob" in the fixture data is no longer "secret2". Login then probably returns either no object or one with an empty token. In the first case the test dies with a null reference inside the helper, with no hint of which user failed or why. In the second, the controller runs without a valid token, and the failure is reported as `Ids(own)` not equalling `{ "O10000002", "O10000003" }`. A reader would look for a fault in the tree logic when the fault is in the fixture login.

I want to split the act of logging in from the act of building the site. A small private helper, `LogIn(userName, password, out string error)`, makes the same `Login` call with the same client, language and channel. It gives back the token, or null when no login object comes back, and hands out the error text. `SignedIn` uses it, asserts that the error is null or empty, and asserts that a token came back. The message of the first assertion names the user and carries the reported error. The token type is not known to me beyond being storable in the session, so the helper returns `object` and the check is `Assert.NotNull` rather than a string emptiness check. The error is a string because it goes through `ref string`, so `string.IsNullOrEmpty` fits there.

Another way would be an optional flag on `SignedIn` that turns checking on. But no current caller wants an unchecked login, and a site without a token is not what "signed in" means. So checking always is simpler. Tests that want to see a failed login call `LogIn` directly instead of going through a site.

The new helper assigns `error = null` before passing it on by `ref`. An out parameter has to be definitely assigned before that, and this also keeps the helper's starting value the same as what `SignedIn` passed before. The happy path does not change: for alice/secret1 and bob/secret2 the same token lands in the same session key. The tree test keeps every expectation it has.

The new case, `WrongPasswordGivesAnErrorTextAndTheRightOneDoesNot`, logs alice in with "wrong" and asserts the error text is not null or empty. It deliberately does not compare the wording, because that is probably localised and not this file's concern. It also does not assume whether a token comes back on failure, since the file shows nothing about that. It then logs alice in with "secret1" and asserts a token and no error. This pins down that the first result is caused by the password and not by a broken client setup.

As an example, take alice with "secret1". Before and after, the session holds her token and the tree gives `{ "S20000001", "CC30000001" }`. Now take bob with a stale password. Today the failure surfaces either as a bare null reference or as `Ids(own)` mismatching `{ "O10000002", "O10000003" }`. With the new lines the test stops inside `SignedIn` with "Login of bob failed: " followed by the reported text, or, if the error stays empty but no token comes back, with a failed `Assert.NotNull` that carries no message of its own.

Nothing outside this class uses these private helpers, so no caller changes. The summary comment has to be rewritten, because the statement that the error text is not checked becomes false. The new summary says the token is still all that is kept in the session.

@@ -11,14 +11,29 @@
     public class OrmTests
     {
         /// <summary>
-        /// Only the token is kept in the session, and the error text is not checked.
+        /// Only the token is kept in the session. A login that reports an error or gives no token
+        /// stops the test there, so a bad fixture user is not mistaken for a wrong tree.
         /// </summary>
         private static Site SignedIn(string userName, string password)
         {
-            string error = null;
+            string error;
+            var token = LogIn(userName, password, out error);
+            Assert.True(string.IsNullOrEmpty(error), "Login of " + userName + " failed: " + error);
+            Assert.NotNull(token);
             var site = new Site();
-            site.Session["Token"] = Authentication.Instance.Login(WebDataConfig.Instance.ClientID, userName, password, "EN", "Web", ref error).Token;
+            site.Session["Token"] = token;
             return site;
+        }
+
+        /// <summary>
+        /// Logs in with the test client, language and channel, and gives the token, or null when
+        /// no login comes back, together with the error text.
+        /// </summary>
+        private static object LogIn(string userName, string password, out string error)
+        {
+            error = null;
+            var login = Authentication.Instance.Login(WebDataConfig.Instance.ClientID, userName, password, "EN", "Web", ref error);
+            return login == null ? null : (object)login.Token;
         }
 
         private static IEnumerable<object> Ids(object result)
@@ -69,5 +84,20 @@
             Assert.Equal(new[] { "O10000002", "O10000003" }, Ids(children));
             Assert.Equal("Finance Cost Center", BrowserJson.Rows(costCenter).Single()["text"]);
         }
+
+        [Fact]
+        public void WrongPasswordGivesAnErrorTextAndTheRightOneDoesNot()
+        {
+            string wrongError;
+            string rightError;
+
+            LogIn("alice", "wrong", out wrongError);
+            var token = LogIn("alice", "secret1", out rightError);
+
+            // Only that an error is reported is checked, not its wording.
+            Assert.False(string.IsNullOrEmpty(wrongError));
+            Assert.True(string.IsNullOrEmpty(rightError));
+            Assert.NotNull(token);
+        }
     }
 }
